The spot colour tone value calculation is hard to follow and easy to break. Solid, substrate and tint are each taken apart into three loose numbers, companded in nine near-identical statements, and passed on as nine positional doubles, where a swapped pair would still compile and quietly give a wrong percentage. The squared distance is also written out twice. Please simplify this so that each colour travels through the calculation as one unit and the distance is expressed once. Tone values must stay exactly as they are for every input, including the degenerate case where solid and substrate coincide.

The private Sctv method receives three colours and a white point, and the first thing it does is take them apart. It calls Formula2 nine times, once per tristimulus value per colour, and stores the results in nine locals. These are named unevenly: the X results are xyz1, xyz2 and xyz3, while the others are y1, z1 and so on. The numbers 1, 2 and 3 stand for solid, substrate and tint, which a reader can only work out by looking at which of s, p and t is on the right-hand side.

Those nine locals then go into Formula1, which takes nine doubles by position. That is where the real risk lies. Every parameter has the same type, so passing y2 where y1 belongs, or mixing up two letters among vys, vyp and vyt inside the method, compiles cleanly and yields a believable percentage. The body adds to this by spelling out the same sum of three squared differences twice, once for tint against substrate and once for solid against substrate, with only one suffix letter differing.

The root cause is that a companded colour has no representation of its own. It is always three values that belong together, yet the code never says so. Once it exists as one value, the nine statements shrink to three calls, Formula1 takes three arguments whose names say what they are, and the repeated sum becomes a single SquaredDistance helper. I therefore add a small private struct, CompandedXyz, with X, Y and Z, and a Compand method that builds one from a colour and the white point.

I consider reusing IHasXYZxy for the companded values, since it already has X, Y and Z. It is the wrong fit: companded values are no longer tristimulus values, and an implementation would probably have to supply chromaticity members that mean nothing here. A tuple would be shorter, but it depends on language and framework versions I would have to check first. A double array would allow a loop, but it loses the names and allocates for each colour. A plain struct with a constructor and get-only properties avoids all three problems.

The type name deserves some care. The existing summary on Sctv warns that the three coordinates are lightness-like and are not L*a*b*. That warning belongs with the type that now holds them, so I move it to the summary of CompandedXyz and let the Sctv summary describe what that method does: compand each colour against the white point, then compare the two distances from the substrate. The explanation of s, p and t stays where it is, because those parameter names stay.

The numbers must not move, so I leave the arithmetic alone. The squares remain Math.Pow with an exponent of 2.0 rather than becoming a multiplication, as I do not want to argue about last-digit equality. The terms are still added in the order X, Y, Z, the division still happens inside the square root, and the factor of 100.0 is still applied last. Compand calls the existing scalar Formula2 for each component, so the scaling by 116.0 and the subtraction of 16.0 remain in one place, as does the choice between Formula5 and Formula6 around Threshold.

A worked example shows the equivalence. Take a white point of 100 in all three components, a substrate equal to it, a solid of 12.5 throughout and a tint of 42.1875 throughout. The ratios 1, 0.125 and 0.421875 are all well above Threshold, which is 6/29 cubed, so they take the cube-root branch and give 1, 0.5 and 0.75. After scaling, the substrate is at 100, the solid at 42 and the tint at 71, up to floating-point rounding. Today Formula1 computes 100 times the square root of three times 29 squared over three times 58 squared, which is 50. With the new lines, SquaredDistance returns 2523 for tint and substrate and 10092 for solid and substrate, and the result is again 50.

The degenerate case needs the same attention. If the solid and the substrate compand to the same values, the denominator is zero today: a tint that differs from them gives infinity, and one that coincides with them gives NaN. The new expression divides the same two quantities, so it behaves identically, and the comment in Formula1 describing this remains correct. I deliberately add no guard, because that would change a result a caller may already handle.

Nothing outside the class should notice. The private Sctv keeps its signature, so whatever calls it within the class needs no adjustment, and the struct and both helpers are private. I keep the names Formula1 and Formula2 too, since the numbering probably refers to a document someone may want to compare against.

Tests should pin results through the public entry point rather than the helpers. Useful cases are a tint equal to the substrate giving 0, a tint equal to the solid giving 100, and an intermediate tint such as the one above giving 50 within a tight tolerance. One more case should use a colour whose X, Y and Z all differ, because equal components would hide a mix-up between axes inside Compand or SquaredDistance. The infinity and NaN outcomes are worth fixing in place as well.

@@ -32,22 +32,15 @@
         }
 
         /// <summary>
-        /// s is the solid, p the substrate and t the tint. X, Y and Z are each companded
-        /// separately, giving three lightness-like coordinates per colour rather than L*a*b*.
+        /// s is the solid, p the substrate and t the tint. Each is companded against the white
+        /// point before the two distances from the substrate are compared.
         /// </summary>
         private static double Sctv(IHasXYZxy s, IHasXYZxy p, IHasXYZxy t, IHasXYZxy whitePoint)
         {
-            var xyz1 = Formula2(s.X, whitePoint.X);
-            var y1 = Formula2(s.Y, whitePoint.Y);
-            var z1 = Formula2(s.Z, whitePoint.Z);
-            var xyz2 = Formula2(p.X, whitePoint.X);
-            var y2 = Formula2(p.Y, whitePoint.Y);
-            var z2 = Formula2(p.Z, whitePoint.Z);
-            var xyz3 = Formula2(t.X, whitePoint.X);
-            var y3 = Formula2(t.Y, whitePoint.Y);
-            var z3 = Formula2(t.Z, whitePoint.Z);
-            var res = Formula1(xyz1, y1, z1, xyz2, y2, z2, xyz3, y3, z3);
-            return res;
+            var solid = Compand(s, whitePoint);
+            var substrate = Compand(p, whitePoint);
+            var tone = Compand(t, whitePoint);
+            return Formula1(solid, substrate, tone);
         }
 
         /// <summary>
@@ -55,14 +48,17 @@
         /// </summary>
         private static readonly double Threshold = Math.Pow( 6d/29, 3);
 
-        private static double Formula1(double vxs, double vys, double vzs, double vxp, double vyp, double vzp, double vxt, double vyt,
-            double vzt)
+        private static double Formula1(CompandedXyz solid, CompandedXyz substrate, CompandedXyz tone)
         {
             // A tint equal to the substrate gives 0 and one equal to the solid gives 100; if solid
             // and substrate map to the same values the denominator is zero and the result is NaN
             // or infinity.
-            return 100.0 * Math.Sqrt((Math.Pow(vxt - vxp, 2.0) + Math.Pow(vyt - vyp, 2.0) + Math.Pow(vzt - vzp, 2.0)) /
-                            (Math.Pow(vxs - vxp, 2.0) + Math.Pow(vys - vyp, 2.0) + Math.Pow(vzs - vzp, 2.0)));
+            return 100.0 * Math.Sqrt(SquaredDistance(tone, substrate) / SquaredDistance(solid, substrate));
+        }
+
+        private static double SquaredDistance(CompandedXyz a, CompandedXyz b)
+        {
+            return Math.Pow(a.X - b.X, 2.0) + Math.Pow(a.Y - b.Y, 2.0) + Math.Pow(a.Z - b.Z, 2.0);
         }
 
         private static double Formula2(double tristimulusValue, double whitePoint)
@@ -70,6 +66,14 @@
             // A value equal to the white point gives u = 1 and a result of 100; a value of 0 takes
             // the linear branch, 16/116, and gives 0.
             return Formula5And6(tristimulusValue / whitePoint) * 116.0 - 16.0;
+        }
+
+        private static CompandedXyz Compand(IHasXYZxy color, IHasXYZxy whitePoint)
+        {
+            return new CompandedXyz(
+                Formula2(color.X, whitePoint.X),
+                Formula2(color.Y, whitePoint.Y),
+                Formula2(color.Z, whitePoint.Z));
         }
 
         private static double Formula5And6(double u)
@@ -88,5 +92,23 @@
             // branch at the threshold.
             return 7.787037037037037 * u + 0.13793103448275862;
         }
+
+        /// <summary>
+        /// One colour after X, Y and Z have each been companded separately. These are three
+        /// lightness-like coordinates rather than L*a*b*.
+        /// </summary>
+        private struct CompandedXyz
+        {
+            public CompandedXyz(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+        }
     }
 }
